The OCR routine only handles PDFs. Whatever file it is given, the content is labelled as a PDF document and sent that way. A scanned page saved as a PNG or JPEG therefore cannot be read, even though the OCR service accepts images. The routine should recognise common image files (PNG, JPEG, WebP) by their extension and send them as images, so their text comes back like a PDF's. Every other file, including PDFs and files without an extension, must be sent exactly as today. The file comments should describe the new behaviour.

Today `RunOCR` reads the whole file and encodes it in base64. It always builds a `document` object of type `document_url` whose value starts with `data:application/pdf;base64,`. Nothing in the method looks at what the file actually is. The header comment and the class summary also speak only of a PDF. An image given to this routine is therefore announced as a PDF. The service will most likely reject it or misread it, and the caller gets an `HttpRequestException` carrying the error body instead of text.

The request format already has a natural place for images. The service takes an `image_url` entry with a data URL in the same way it takes `document_url` for PDFs. So the change comes down to choosing between two shapes of the `document` object and putting the right MIME type in the data URL. Everything after the request stays as it is: sending it, checking the status, joining page markdown, cleaning it and writing it out. I keep the model, the endpoint lookup, the authorisation header and the timeout untouched.

To decide, I use the file extension, compared case-insensitively. I could sniff magic bytes from the buffer I already read, but that is more code to get right. It would also change behaviour for existing callers whose "PDF" is not really a PDF. One test sends a file called faux.pdf that contains plain text and expects an `HttpRequestException`. Keying on the extension keeps that case on the PDF path, so it still fails the same way. A small private helper maps `.png` to `image/png`, `.jpg` and `.jpeg` to `image/jpeg`, and `.webp` to `image/webp`. For anything else it returns null. Null means "send as PDF, as before", so unknown or missing extensions keep today's behaviour exactly. I don't throw on an unknown extension, because that would break callers who currently pass PDFs under odd names.

The helper uses a plain switch statement on `Path.GetExtension(...).ToLowerInvariant()`. The project looks like it targets an older language level, so I avoid switch expressions and also avoid the new import a dictionary would need. I call the helper after `File.ReadAllBytes`, so a null path still fails at the read, exactly as now, and never reaches `ToLowerInvariant`. The two anonymous shapes differ, so the conditional casts the first one to `object`. The outer anonymous object then takes the member by name, and the JSON property is still called `document`. The serialized body for a PDF is identical to today's: same property names, same order, same prefix.

Take a call with "scan.png". Today the body carries `"type":"document_url"` and `"document_url":"data:application/pdf;base64,iVBOR..."`, and the likely outcome is a non-success status and an exception. With the change, the body carries `"type":"image_url"` and `"image_url":"data:image/png;base64,iVBOR..."`. The returned pages' markdown is then joined and written just like a PDF's. "Photo.JPEG" is lowercased to ".jpeg" and goes out as `image/jpeg`. "faux.pdf" and an extensionless "rapport" both still go out as `data:application/pdf;base64,...` of type `document_url`.

The parameter keeps its name `pdfPath`, so callers that pass it by position or by name compile unchanged. The call from the file-selection code passes a PDF path and sees no difference. The comments do need care. The header comment says the routine "Sends one PDF" and writes to the path `TempManager.CheminTexte` gives "for that PDF", and the class summary says the text is saved under the PDF's name. All of these become too narrow, so I rewrite them to mention images and the PDF fallback. The comment above `File.WriteAllText` warns about two PDFs with the same name in different folders. `CheminTexte` probably swaps the extension for ".txt". If so, scan.png and scan.pdf would also land on the same text file, so I widen that warning from PDFs to files.

Tests should pin down three things. First, the serialized body for a `.png` and an upper-case `.JPG` uses `image_url` with the matching MIME type. Second, a `.pdf` body is byte-for-byte what it was. Third, a file with no extension or an unrecognised one falls back to the PDF shape. The existing test that expects `HttpRequestException` for faux.pdf should keep passing unchanged.

I leave a few things out on purpose: a caller-supplied MIME type, an environment variable listing extra image types, and content sniffing. Each would add a setting or a failure mode the task does not ask for. The extension table is small and easy to extend later if another format is needed.

@@ -1,7 +1,8 @@
 /*
- * Sends one PDF to an OCR endpoint as a base64 data URL inside a JSON body. It joins the markdown
- * of the returned pages, cleans it, and writes it to the file that TempManager.CheminTexte gives
- * for that PDF. The whole file is read into memory and encoded before sending. A non-success
+ * Sends one PDF, or one PNG, JPEG or WebP image recognised by its extension, to an OCR endpoint
+ * as a base64 data URL inside a JSON body. Any other extension is sent as a PDF. It joins the
+ * markdown of the returned pages, cleans it, and writes it to the file that TempManager.CheminTexte
+ * gives for that file. The whole file is read into memory and encoded before sending. A non-success
  * status raises HttpRequestException carrying the response body.
  */
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
 namespace Outils_Excel___Zalteno.Applications_IA
 {
     /// <summary>
-    /// OCR d'un PDF par l'API Mistral (MISTRAL_API_URL, par défaut celle de Mistral ; clé MISTRAL_API_KEY).
-    /// Le texte est enregistré dans le dossier de TempManager sous le nom du PDF (.txt).
+    /// OCR d'un PDF ou d'une image (PNG, JPEG, WebP) par l'API Mistral (MISTRAL_API_URL, par défaut celle de Mistral ; clé MISTRAL_API_KEY).
+    /// Tout fichier dont l'extension n'est pas celle d'une image reconnue est envoyé comme PDF.
+    /// Le texte est enregistré dans le dossier de TempManager sous le nom du fichier (.txt).
     /// </summary>
     internal static class MistralOCR
     {
@@ -39,10 +41,16 @@
             if (string.IsNullOrWhiteSpace(url)) url = DefaultUrl;
 
             string base64 = Convert.ToBase64String(File.ReadAllBytes(pdfPath));
+            // A recognised image goes out as "image_url" with its own MIME type; anything else,
+            // whatever its extension, goes out as a PDF exactly as before.
+            string typeImage = TypeImage(pdfPath);
+            object document = typeImage != null
+                ? (object)new { type = "image_url", image_url = "data:" + typeImage + ";base64," + base64 }
+                : new { type = "document_url", document_url = "data:application/pdf;base64," + base64 };
             string corps = JsonConvert.SerializeObject(new
             {
                 model = Model,
-                document = new { type = "document_url", document_url = "data:application/pdf;base64," + base64 }
+                document
             });
 
             using (var requete = new HttpRequestMessage(HttpMethod.Post, url))
@@ -60,11 +68,27 @@
                     // joins as an empty entry; pages "a" and "b" give "a\n\nb" before cleaning.
                     var pages = JObject.Parse(json)["pages"]?.Select(p => p["markdown"]?.ToString()) ?? Enumerable.Empty<string>();
                     string texte = JsonConverter.CleanOCROutput(string.Join("\n\n", pages));
-                    // Only the file name is kept, so two PDFs with the same name in different
+                    // Only the file name is kept, so two files with the same name in different
                     // folders write the same text file, and the later one overwrites it.
                     File.WriteAllText(TempManager.CheminTexte(pdfPath), texte, Encoding.UTF8);
                 }
             }
         }
+
+        /// <summary>
+        /// MIME type of an image recognised by its extension (case ignored), or null for any other
+        /// file, which is then sent as a PDF.
+        /// </summary>
+        private static string TypeImage(string chemin)
+        {
+            switch (Path.GetExtension(chemin).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".webp": return "image/webp";
+                default: return null;
+            }
+        }
     }
 }
